Saving a training note can crash the program or damage the training file. If the selected entry does not look like "date,time", the dialog throws instead of reporting a failure. A training file that will not parse, or a note table with no row, also raises unhandled exceptions. A file with an unexpected number of tables can have its note written into the wrong table. The file is rewritten in place, so a failed write can leave it truncated and no longer read-only.

The note should only be saved when it lands where it is read back. The stored text should be trimmed both when a note is first added and when it is changed. Any failure should show the existing error message and leave the original file intact and read-only.

Today `NotebtnOk_Click` builds the path of the training file straight from the static `TrainingName`. The file name is `TrainingName.Split(',')[0].Substring(2)` with the dashes removed, followed by the time part without colons. The folder comes from `TrainingName.Split('-')[0]` and `TrainingName.Remove(0, 5).Split(',')[0]`, under a `GH625` subfolder when `clsDB.divLgnName625` is set. None of this is guarded. A name without a comma makes `Split(',')[1]` throw `IndexOutOfRangeException`, and a name shorter than five characters makes `Remove(0, 5)` throw. Both happen in a click handler with no catch around it, so the exception is unhandled.

`Save` has the more serious problems. It reads the XML with `ReadXml` and no protection, so a damaged file throws. It then decides what to do only by whether `Tables.Count` equals 4. When the count is anything else it adds a table named "tblnote" and writes into `Tables[3]`. That is only correct when the count was exactly 3. With two tables the new table sits at index 2 and `Tables[3]` throws. With five or more tables the note goes into whatever table happens to be fourth, which corrupts real training data, and if a "tblnote" already exists, `Tables.Add` throws a duplicate-name error. When there are four tables and the fourth is "tblnote", `Rows[0][1]` throws if that table has no rows.

The write step is also fragile. The file's attribute is set to `Normal`, `WriteXml` overwrites it in place, and only then is `ReadOnly` restored. If `WriteXml` fails partway, the original is already truncated and stays writable. There is also a small inconsistency: a newly added note stores `txtNote1.Text` untrimmed, while an updated note stores `txtNote1.Text.Trim()`. The caller then always sets `TrainingNote` to three spaces plus the trimmed text.

The opening code reads the note only when `ds.Tables.Count == 4`, and then takes `Tables[3].Rows[0][1]`. That fixes the rule the saver has to respect. The note table must end up as the fourth of exactly four tables, with at least one row and at least two columns. Any layout where that cannot be achieved has to be refused, not forced.

I split the work into small pieces so that `Save` keeps its public signature and its meaning: true when the note was stored, false otherwise. Callers and tests call it directly with a folder and a file name. It still returns false at once when the file does not exist, so that case is unchanged.

For the path, a private static helper parses `TrainingName` once. It returns false when the name does not have the expected shape. It needs a comma, a date part longer than five characters that contains a dash, and a non-empty time part. When those hold it produces exactly what the old expressions produced. If the date part contains a dash, the first dash of the whole name is inside the date part, so `day.Split('-')[0]` equals `TrainingName.Split('-')[0]`. Because the comma sits beyond index five, `day.Substring(5)` equals `TrainingName.Remove(0, 5).Split(',')[0]`. The root is built once, with `GH625\` appended when `clsDB.divLgnName625` is true, the same condition the old `== false` branch tested. For "2024-3-7,12:00:00" the old and new code both give the file name "2437120000" and a folder ending in `Data\<user>\2024\3-7`. For "2024-3-7" with no comma, the old code throws, and the new code shows the existing "Unexpected Application Error Occur, Restart Again" message and sets `DialogResult.No`.

The click handler becomes a short condition: locate the file, then save. The success and failure branches stay as they are, including the three-space prefix on `TrainingNote` and the dialog results. The message text is not changed. A caller sees the same outcome on failure as before, except that failures which used to crash now arrive through that message.

Inside `Save`, reading is wrapped so that `XmlException`, `IOException`, `UnauthorizedAccessException` and `DataException` become a false result. This needs `using System.Xml;`. I catch specific types rather than everything, matching how little the file swallows elsewhere. Placing the note moves into its own method that works against a `NoteTableName` constant, so the literal "tblnote" lives in one place.

That method adds the table only when the data set has exactly three tables and none is already called "tblnote". It updates only when there are four tables, the fourth carries that name, and it has at least two columns. Every other layout returns false. An existing note table with zero rows gets a new "Note" row instead of throwing. Both the add and update paths now store the trimmed note, so the file agrees with what `TrainingNote` reports.

Take a file with four tables whose fourth is "tblnote" and holds "Old". Saving "  Intervals  " stores "Intervals" in both versions. Take a file with five tables and no note table. The old code adds a sixth table and appends a row holding the untrimmed note to the fourth, mixing it into real data. The new code returns false and leaves the file alone.

Writing goes to a sibling file named after the original with ".tmp" appended, so it is on the same volume. Any stale temp file is cleared first. The copy is then read back and compared with the in-memory data: same number of tables, same names in the same order, and same row counts. This catches a truncated or malformed write before the original is touched. I deliberately do not compare the note text. Multi-line notes written with carriage returns may come back with plain line feeds after XML parsing, which would make an exact comparison fail on a perfectly good file.

Only after that check is the original's attribute cleared and the file swapped in with `File.Replace`. A `finally` block deletes the temp file if it was not consumed and sets the training file back to `ReadOnly` in every outcome. Exceptions from that cleanup are swallowed so they cannot hide the real result. As before, the attribute is set to exactly `ReadOnly`.

There are edge cases to keep in mind. An inferred data set probably never contains a zero-row table, because inference creates tables only from elements that are present. If it ever did, that table would disappear on write-back and the check would refuse the save. That is the safe direction. An empty note is written as an empty element and still yields a row, so it passes the check.

Tests should cover several cases. A name without a comma should produce `DialogResult.No` with no exception. A three-table file should gain a fourth "tblnote" table holding the trimmed note. A four-table file whose note table has no rows should get one. A five-table file should return false and be left byte-for-byte unchanged. A file with a non-note fourth table should still return false. Malformed XML should return false. After every call the file should be read-only and no ".tmp" file should remain.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace GH615_PC_Utility
 {
@@ -20,6 +21,9 @@
         
         public static string TrainingName;
         public static string TrainingNote;
+
+        // Name of the table holding the note inside a training file; readers expect it as the fourth table.
+        const string NoteTableName = "tblnote";
 
         protected override void Dispose(bool disposing)
         {
@@ -196,16 +200,9 @@
         #region Events
         private void NotebtnOk_Click(object sender, EventArgs e)
         {
-            string datePart = TrainingName.Split(',')[0].Substring(2).Replace("-", "");
-            string timePart = TrainingName.Split(',')[1].Replace(":", "");
-            string fileName = datePart + timePart;            
-            string folder = "";
-            if (clsDB.divLgnName625 == false)
-                folder = AppDomain.CurrentDomain.BaseDirectory + @"Data\" + clsDB.uName + @"\" + TrainingName.Split('-')[0] + @"\" + TrainingName.Remove(0, 5).Split(',')[0];
-            else
-                folder = AppDomain.CurrentDomain.BaseDirectory + @"Data\" + clsDB.uName + @"\GH625\" + TrainingName.Split('-')[0] + @"\" + TrainingName.Remove(0, 5).Split(',')[0];
-
-            if (Save(folder, fileName))
+            string folder;
+            string fileName;
+            if (TryGetTrainingLocation(TrainingName, out folder, out fileName) && Save(folder, fileName))
             {
                 TrainingNote = "   " + txtNote1.Text.Trim();
                 this.DialogResult = DialogResult.OK;
@@ -218,43 +215,144 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Works out the folder and the file name of the training file that a list
+        /// entry such as "2024-3-7,12:00:00" stands for. Returns false, instead of
+        /// throwing, when the entry does not have that shape.
+        /// </summary>
+        private static bool TryGetTrainingLocation(string trainingName, out string folder, out string fileName)
+        {
+            folder = "";
+            fileName = "";
+            if (string.IsNullOrEmpty(trainingName)) return false;
+
+            string[] parts = trainingName.Split(',');
+            if (parts.Length < 2) return false;
+
+            string day = parts[0];
+            string time = parts[1];
+            if (day.Length <= 5 || day.IndexOf('-') < 0 || time.Length == 0) return false;
+
+            fileName = day.Substring(2).Replace("-", "") + time.Replace(":", "");
+
+            string root = AppDomain.CurrentDomain.BaseDirectory + @"Data\" + clsDB.uName + @"\";
+            if (clsDB.divLgnName625) root += @"GH625\";
+            folder = root + day.Split('-')[0] + @"\" + day.Substring(5);
+            return true;
+        }
+
         public bool Save(string path,string name)
         {
             string filename = path + "\\" + name + ".xml";   
+            if (!System.IO.File.Exists(filename)) return false;
+
             DataSet myData = new DataSet();
-
-            if (System.IO.File.Exists(filename)) myData.ReadXml(filename);
+            try
+            {
+                myData.ReadXml(filename);
+            }
+            catch (XmlException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (DataException) { return false; }
+
+            if (!PutNote(myData, txtNote1.Text.Trim())) return false;
+
+            return WriteTrainingFile(myData, filename);
+        }
+
+        /// <summary>
+        /// Stores the note in the fourth table of the training data, which is where
+        /// it is looked for when a training is opened. A missing note table is only
+        /// added when it lands in that position; any other layout is left alone.
+        /// </summary>
+        private static bool PutNote(DataSet data, string note)
+        {
+            DataTable noteTable;
+            if (data.Tables.Count == 3)
+            {
+                if (data.Tables.Contains(NoteTableName)) return false;
+                noteTable = data.Tables.Add(NoteTableName);
+                noteTable.Columns.Add();
+                noteTable.Columns.Add();
+            }
+            else if (data.Tables.Count == 4 && data.Tables[3].TableName == NoteTableName)
+            {
+                noteTable = data.Tables[3];
+                if (noteTable.Columns.Count < 2) return false;
+            }
             else return false;
 
-            if (myData.Tables.Count != 4)
-            {
-                myData.Tables.Add("tblnote");
-                myData.Tables[3].Columns.Add();
-                myData.Tables[3].Columns.Add();
-
-                DataRow dRow = myData.Tables[3].NewRow();
+            if (noteTable.Rows.Count == 0)
+            {
+                DataRow dRow = noteTable.NewRow();
                 dRow[0] = "Note";
-                dRow[1] = txtNote1.Text;
-                myData.Tables[3].Rows.Add(dRow);
+                dRow[1] = note;
+                noteTable.Rows.Add(dRow);
             }
             else
             {
-                if (myData.Tables[3].TableName == "tblnote")
+                noteTable.Rows[0][1] = note;
+            }
+            noteTable.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the training data to a file next to the original, checks that the
+        /// copy reads back complete, and only then swaps it in. The training file is
+        /// left read-only whether or not the write succeeds.
+        /// </summary>
+        private static bool WriteTrainingFile(DataSet data, string filename)
+        {
+            string tempFile = filename + ".tmp";
+            bool replaced = false;
+            try
+            {
+                if (System.IO.File.Exists(tempFile))
                 {
-                    myData.Tables[3].Rows[0][1] = txtNote1.Text.Trim();
-                    myData.Tables[3].AcceptChanges();
+                    System.IO.File.SetAttributes(tempFile, FileAttributes.Normal);
+                    System.IO.File.Delete(tempFile);
                 }
-                else return false;
-            }
-
-            if (System.IO.File.Exists(filename))
-            {
+                data.WriteXml(tempFile, System.Data.XmlWriteMode.IgnoreSchema);
+                if (!IsCompleteTrainingFile(tempFile, data)) return false;
+
                 System.IO.File.SetAttributes(filename, FileAttributes.Normal);
-                myData.WriteXml(filename, System.Data.XmlWriteMode.IgnoreSchema);
-                System.IO.File.SetAttributes(filename, FileAttributes.ReadOnly);                
+                System.IO.File.Replace(tempFile, filename, null);
+                replaced = true;
                 return true;
             }
-            else return false;
+            catch (XmlException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (DataException) { return false; }
+            finally
+            {
+                try
+                {
+                    if (!replaced && System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+                    if (System.IO.File.Exists(filename)) System.IO.File.SetAttributes(filename, FileAttributes.ReadOnly);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads a written training file back and checks that it has the same tables,
+        /// in the same order and with the same number of rows, as the data written.
+        /// </summary>
+        private static bool IsCompleteTrainingFile(string file, DataSet expected)
+        {
+            DataSet check = new DataSet();
+            check.ReadXml(file);
+            if (check.Tables.Count != expected.Tables.Count) return false;
+            for (int i = 0; i < check.Tables.Count; i++)
+            {
+                if (check.Tables[i].TableName != expected.Tables[i].TableName) return false;
+                if (check.Tables[i].Rows.Count != expected.Tables[i].Rows.Count) return false;
+            }
+            return check.Tables.Count == 4 && check.Tables[3].Rows.Count > 0;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
